Converting arrays of native pointers back into ArithmeticCompositeEffect instances may allocate a throwaway delegate on every call, because FromAbiArray and CopyAbiArray pass the FromAbi method group. These helpers run on every array crossing, so the per-call allocation should go away.

FromAbiArray and CopyAbiArray both hand `FromAbi` as a method group to the matching MarshalInterfaceHelper methods. Older C# language versions build a new Func<IntPtr, ArithmeticCompositeEffect> for every method group conversion like this. So each array marshaled from native code, and each copy back into a caller-supplied array, probably pays for one delegate object before any element is converted. The lambdas in CreateMarshalerArray and FromManagedArray capture nothing, so the compiler already caches them. The two ABI-to-managed paths are the odd ones out.

I want the cost to go away whatever language version the project uses. So I am adding a private static readonly delegate field that points at FromAbi and passing it in both calls. I could rewrite the argument as a lambda such as `(p) => FromAbi(p)`, which gets the same caching, but it would then be cached twice, once per call site. A single named field shows the intent and gives both helpers the same instance. The field has to be private so the struct's public surface stays exactly as it is.

Behaviour does not change. The delegate still calls the same static FromAbi, which forwards to the projected class's FromAbi. Null pointers, empty boxes and element order are still handled by MarshalInterfaceHelper as before. The field initializer gives the struct a static initializer, but it runs once and only sets a reference. A test should check that FromAbiArray on a box of two valid pointers still returns a two-element array of wrapped effects. It should also check that CopyAbiArray fills a caller's array in place exactly as today.

For example, calling FromAbiArray ten times on a box of length 3 currently creates up to ten delegate objects alongside the three wrappers per call. With the cached field it creates none beyond the wrappers. A box of length 0 still returns an empty array, but now with no allocation at all for the conversion function.

@@ -26,6 +26,12 @@
         public static global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect FromAbi(IntPtr thisPtr) => global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect.FromAbi(thisPtr);
 
         /// <summary>
+        /// One shared delegate over FromAbi. Passing the method group directly can build a new
+        /// delegate on every array conversion, so the array helpers reuse this instance instead.
+        /// </summary>
+        private static readonly global::System.Func<IntPtr, global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect> s_fromAbi = FromAbi;
+
+        /// <summary>
         /// After Detach, the returned pointer owns a reference. Release it with DisposeAbi or it
         /// stays alive. A null effect gives IntPtr.Zero.
         /// </summary>
@@ -33,8 +39,8 @@
 
         public static global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect>.MarshalerArray CreateMarshalerArray(global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect[] array) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
         public static (int length, IntPtr data) GetAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect>.GetAbiArray(box);
-        public static global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect[] FromAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect>.FromAbiArray(box, FromAbi);
-        public static void CopyAbiArray(global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect[] array, object box) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect>.CopyAbiArray(array, box, FromAbi);
+        public static global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect[] FromAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect>.FromAbiArray(box, s_fromAbi);
+        public static void CopyAbiArray(global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect[] array, object box) => global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect>.CopyAbiArray(array, box, s_fromAbi);
 
         /// <summary>
         /// Each element goes through FromManaged, so null elements become IntPtr.Zero. Free the
